The two-in-one gallery editor has no way to back out of one part of an edit. Once someone has rearranged the items or tried other colors and column counts, the only route back to the paragraph's values is to remember and re-enter them. Right-clicking the editor after a paragraph is loaded should let the user put back either the items, with their source, sorting, parent and drag-source setting, or the colors and column count, each without disturbing the other. Reverting must not alter the paragraph itself. Loading a paragraph should otherwise fill the controls as today.

This editor works in one direction at a time. WriteToControls takes a paragraph and fills the bouquet editor, the three color selectors and the column slider from it, and according to the header comment ReadFromControls copies the same values back. Between those two calls the controls are the only place where the user's changes exist, and nothing in the loading code can be asked to run again for just part of the form.

That matters because the form covers two quite different jobs. Choosing and ordering gallery items is slow, careful work; trying out colors and column counts is quick experimentation. Someone who has spent time on the items and then dislikes the colors wants the old colors back without losing the items, and the reverse case is just as natural. Today that means remembering three colors and a number, or abandoning everything.

The material for a fix is already here. The control keeps the paragraph most recently passed to WriteToControls in its paragraph field, and changing a slider or a color selector touches the control, not that paragraph. So the values to go back to are still sitting on the object until the editor's contents are stored. I do not need a separate snapshot, which would mean copying every property into yet more fields and keeping that list in step with the loading code.

What stands in the way is that WriteToControls does all its loading in one run. I split that run at its obvious seam: one private method builds the bouquet and sets the drag-source flag, the other sets the colors and the slider. WriteToControls calls both in the same order as before, and each revert command calls exactly one of them. Loading and reverting then share the same statements, so a property added to one of those methods later is reverted without further thought. Calling WriteToControls itself from a revert would be shorter, but it also runs the base implementation and reloads both groups, which is precisely what the user wants to avoid.

For the user interface I choose a context menu built in code on the editor control. Two extra buttons would need room in the layout, while a menu costs none and suits an occasional action. It has one entry for items and one for colors and columns. The menu is created in the constructor but only attached in WriteToControls, after the paragraph field is set, so the handlers can never run without a paragraph to read from. Any child control that has its own context menu will still show that one in its own area. Whether the layout or the base class already assigns a menu to the whole control still has to be checked, since the assignment would replace it.

Take a paragraph with Columns at 4. After loading, the slider stands at 4, assuming its range allows it. The user drags it to 7 and picks a new border color. With the present code, getting back to 4 and the old ColorBorder is a matter of memory. With the new code, the appearance entry assigns ColorControls, ColorBorder, ColorBackground and Columns from the paragraph again, so the slider returns to 4 and the border selector to its loaded color. The bouquet editor is not touched, so any items rearranged in the meantime stay as the user left them.

The other direction works the same way. Say the user changes the sort mode in the bouquet and also sets the slider to 6. Reverting the items creates a new NGBouquet from ItemsSource, SortMode, ItemsParentUID and Items and hands it to the editor, while the slider stays at 6. Because a fresh bouquet is built each time, the edited instance is simply replaced. This relies on the bouquet editor not changing the paragraph's Items value in place; if that value is text, as is probable, there is no risk, but it is worth confirming.

The drag-source flag needs a moment of thought, because it belongs to the factory and is shared by every editor that factory makes. Reverting the items reads it from there again, so the user gets the flag as the factory holds it at that moment, not necessarily as it was when this editor was opened. I consider that right: the shared setting is the authority, and putting back a private memory of it could undo a choice stored from another editor.

There is also the question of what revert means once the contents have been stored. If they are stored into the same paragraph object, that object then carries the new values, and a later revert goes back to those. The commands therefore mean the values the loaded paragraph holds now, and the comments say so. Neither command writes to the paragraph or the factory; the user's change of mind reaches them only through ReadFromControls.

A test should load a paragraph, change both groups, revert one and check that it matches the paragraph while the other keeps its changes, then do the same the other way round. It should also check that the paragraph is unaltered by a revert, that no revert menu is attached before the first load, and that loading a second paragraph makes revert use the second one.

@@ -4,6 +4,8 @@
  * new NGBouquet, and its colors and column count into the controls. ReadFromControls copies the
  * same values back the other way. The drag-source flag is kept on the factory rather than on the
  * paragraph, so every editor made by that factory shares it.
+ * Once a paragraph is loaded, a context menu can put either the bouquet or the colors and the
+ * column count back to the values which that paragraph holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,14 @@
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
         /// <summary>
-        /// Holds the paragraph most recently passed to WriteToControls.
+        /// Holds the paragraph most recently passed to WriteToControls. The revert commands take
+        /// their values from it.
         /// </summary>
         NGPluginParagraphTwoInOneGallery paragraph;
+        /// <summary>
+        /// Offers the revert commands; it is attached once a paragraph has been loaded.
+        /// </summary>
+        ContextMenu revertMenu;
         /// <summary>
         /// The factory that created this editor; both copy methods read or write its ShowDragSource
         /// flag.
@@ -32,6 +39,7 @@
 
             this.Session = session;
             this.factory = factory;
+            this.revertMenu = this.CreateRevertMenu();
         }
 
         public override void ReadFromControls(NGPluginParagraph paragraph)
@@ -63,6 +71,17 @@
 
             NGPluginParagraphTwoInOneGallery currentParagraph = paragraph as NGPluginParagraphTwoInOneGallery;
 
+            this.paragraph = currentParagraph;
+            this.LoadBouquet(currentParagraph);
+            this.LoadAppearance(currentParagraph);
+            this.ContextMenu = this.revertMenu;
+        }
+
+        /// <summary>
+        /// Fills the bouquet editor from the paragraph's items and the factory's drag-source flag.
+        /// </summary>
+        private void LoadBouquet(NGPluginParagraphTwoInOneGallery currentParagraph)
+        {
             // A fresh bouquet is built on every call, so the editor never shares an instance with
             // an earlier paragraph.
             NGBouquet bouquet = new NGBouquet();
@@ -73,13 +92,50 @@
 
             this.editorBouqet.ShowDragSource = this.factory.ShowDragSource;
 
-            this.paragraph = currentParagraph;
             this.editorBouqet.Bouquet = bouquet;
+        }
 
+        /// <summary>
+        /// Fills the color selectors and the column slider from the paragraph.
+        /// </summary>
+        private void LoadAppearance(NGPluginParagraphTwoInOneGallery currentParagraph)
+        {
             this.colorSelectorControls.SelectedColor = currentParagraph.ColorControls;
             this.colorSelectorBorder.SelectedColor = currentParagraph.ColorBorder;
             this.colorSelectorBackground.SelectedColor = currentParagraph.ColorBackground;
             this.sliderColumns.Value = currentParagraph.Columns;
+        }
+
+        /// <summary>
+        /// Builds the context menu with one revert command for each group of controls.
+        /// </summary>
+        private ContextMenu CreateRevertMenu()
+        {
+            MenuItem menuItemRevertItems = new MenuItem();
+            menuItemRevertItems.Header = "Revert items";
+            menuItemRevertItems.Click += this.menuItemRevertItems_Click;
+
+            MenuItem menuItemRevertAppearance = new MenuItem();
+            menuItemRevertAppearance.Header = "Revert colors and columns";
+            menuItemRevertAppearance.Click += this.menuItemRevertAppearance_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuItemRevertItems);
+            menu.Items.Add(menuItemRevertAppearance);
+
+            return menu;
+        }
+
+        private void menuItemRevertItems_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the controls change here; the colors and the column count keep their edits.
+            this.LoadBouquet(this.paragraph);
+        }
+
+        private void menuItemRevertAppearance_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the controls change here; the bouquet keeps its edits.
+            this.LoadAppearance(this.paragraph);
         }
 
         private void buttonLanguage_Click(object sender, RoutedEventArgs e)
